In the bootstrapper's CreateModuleCatalog, almost every built-in module has to be written twice: once as a type added to the catalog and once as a hand-typed name for the workspace loader's dependencies. Nothing ties the two together, so a renamed class or a forgotten name would quietly leave the loader with a wrong dependency list. Each built-in module should be stated once, with its recorded name always following from its type. The two locals at the top should also be set up plainly. Modules, dependencies, order and recorded names must stay exactly as they are today, including WorkSpaceModule going unrecorded.

CreateModuleCatalog does two jobs side by side. It adds module types to a Prism catalog, and it fills a list of strings called deployedModules. The comment beside the first entry says what that list is for: it only feeds the dependencies of the workspace loader, and an entry in it adds no module by itself. So for 21 built-in modules there are two statements in a row, one with a typeof expression and one with the same class name typed out as a string.

The weakness is that the second statement carries no information of its own. The comment above the first module states that Prism names a module added by type after its type name, and the one above ParameterBrowserModuleV2 repeats that the recorded name must equal the type name to resolve. The rule is therefore known and written down, but it is kept by hand in 21 places. I went through the pairs, and every string does match its type today, so this is not a bug fix. It removes the chance to get it wrong.

There are two ways to get it wrong. If someone renames a module class with a refactoring tool, the typeof follows and the string probably does not, which leaves the loader depending on a name that no module has. If someone adds a module and forgets the second statement, the loader simply does not list it, and its start order relative to that module becomes a matter of luck. The compiler notices neither case.

The natural cure is one small private helper that takes the catalog, the name list, the module type and the dependency names. It adds the type to the catalog and then records moduleType.Name. Because the name comes from the same Type object that goes to Prism, the two cannot drift apart. I call it AddDeployedModule, after the list it fills, so that its difference from a bare catalog.AddModule shows at the call site.

I considered replacing the strings with nameof and keeping the pairs. That would survive a rename, but each module would still be written twice and the second statement could still be forgotten. I also considered deriving the list at the end from everything in the catalog. That is shorter still, but it would pull in WorkSpaceModule, which is deliberately left unrecorded, and so change what the loader depends on. A table of types and dependency arrays looped over would work too, yet it reads worse than a run of calls and leaves no good spot for the comments that explain individual modules.

WorkSpaceModule is the case to be careful with. It is added to the catalog with WindowManagerModule and MenubarModule as dependencies, and the comment above it explains that no name is recorded and that it still initializes before the loader through DriveNavigationProModule. I leave that call as a direct catalog.AddModule with its comment. Afterwards the exception is easier to spot, since it is the only module in that run that bypasses the helper.

Take MonitorModule as an example. Today the catalog receives the type with the dependencies OpcServerModule, WorkSpaceModule and MenubarModule, and the list then receives the string "MonitorModule". With the helper, the three strings arrive as the dependsOn array, go to catalog.AddModule unchanged, and typeof(MonitorModule).Name yields "MonitorModule" for the list. ParameterBrowserModuleV2 is the other one worth checking, because its suffix is easy to drop by hand: its type name includes V2, so the recorded name is "ParameterBrowserModuleV2", just as now.

Modules without dependencies, such as HelpAboutModule, need a moment's thought. Today catalog.AddModule gets only the type, and the compiler supplies an empty params array. Through the helper, dependsOn is an empty array created at the helper's call and handed on as it is, so Prism sees the same thing. Type.Name gives the simple name without the namespace, which is what the strings hold; OfflineDriveContainerModule sits in a deeper namespace than its neighbours and still comes out as the bare class name.

Order stays put as well. Prism orders initialization by dependencies rather than by add order, as the comment says, but I keep the calls in their present sequence anyway, so the catalog and the name list are filled in the same order as before. Inside the helper the catalog call comes first and the recording second, which matches each existing pair. If adding a module throws, its name is not recorded, the same as today.

The top of the method deserves tidying as part of the same simplification. Both locals are first assigned default and then, two statements later, a new instance, so the first values are never read. Declaring each one directly with its new object says the same in two statements instead of four. I keep the explicit types rather than switching to var, to stay close to how the method is already written.

One comment has to change with the code. The text about the name list describes an entry that follows each module, and that will no longer be how it looks. I reword it to say that each AddDeployedModule call also records the name, while keeping the point that recorded names only feed the loader's dependencies. The remark about the V2 suffix remains true and useful as it stands, because it warns against assuming the shorter name when another module wants to depend on it.

If a test can reach this protected method, probably through a small subclass or reflection, it should pin down the loader's dependency names: the 21 built-in ones in their present order, with WorkSpaceModule absent. It should also check that MonitorModule keeps its three dependencies and HelpAboutModule has none. For callers nothing moves: the application creates the class with the parameterless constructor, which stays as it is, and the helper is private.

@@ -124,65 +124,42 @@
 
         protected override Microsoft.Practices.Prism.Modularity.IModuleCatalog CreateModuleCatalog()
         {
-            Microsoft.Practices.Prism.Modularity.ModuleCatalog catalog = default(Microsoft.Practices.Prism.Modularity.ModuleCatalog);
-            List<string> deployedModules = default(List<string>);
-            catalog = new Microsoft.Practices.Prism.Modularity.ModuleCatalog();
-            deployedModules = new List<string>();
+            Microsoft.Practices.Prism.Modularity.ModuleCatalog catalog = new Microsoft.Practices.Prism.Modularity.ModuleCatalog();
+            List<string> deployedModules = new List<string>();
             // Prism names a module added by type after its type name, so every dependency string
             // below must match a class name exactly. Add order does not matter, because Prism
             // orders initialization by these dependencies. That is why DriveNavigationProModule
             // can name WorkSpaceModule and RepositoryModule before either is added.
-            catalog.AddModule(typeof(Core.Modules.OpcServer.OpcServerModule));
-            // The name list is built alongside the catalog and only feeds the dependencies of the
-            // workspace loader: after each module, the name of the module just added. An entry
-            // here adds no module by itself.
-            deployedModules.Add("OpcServerModule");
-            catalog.AddModule(typeof(CorePro.Modules.DriveNavigation.DriveNavigationProModule), "WorkSpaceModule", "MenubarModule", "RepositoryModule");
-            deployedModules.Add("DriveNavigationProModule");
-            catalog.AddModule(typeof(Core.Modules.Menubar.MenubarModule), "OpcServerModule");
-            deployedModules.Add("MenubarModule");
-            catalog.AddModule(typeof(Core.Modules.DriveControlPanel.DriveControlPanelModule));
-            deployedModules.Add("DriveControlPanelModule");
-            catalog.AddModule(typeof(Core.Modules.DriveControlToolbar.DriveControlToolbarModule), "DriveControlPanelModule");
-            deployedModules.Add("DriveControlToolbarModule");
-            catalog.AddModule(typeof(WindowManagerModule), "MenubarModule");
-            deployedModules.Add("WindowManagerModule");
+            // Each AddDeployedModule call also records the name of the module it adds. The recorded
+            // names only feed the dependencies of the workspace loader; a name in the list adds no
+            // module by itself.
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.OpcServer.OpcServerModule));
+            AddDeployedModule(catalog, deployedModules, typeof(CorePro.Modules.DriveNavigation.DriveNavigationProModule), "WorkSpaceModule", "MenubarModule", "RepositoryModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.Menubar.MenubarModule), "OpcServerModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.DriveControlPanel.DriveControlPanelModule));
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.DriveControlToolbar.DriveControlToolbarModule), "DriveControlPanelModule");
+            AddDeployedModule(catalog, deployedModules, typeof(WindowManagerModule), "MenubarModule");
             // No name is recorded for this module, so the final loader does not list it directly.
             // It still initializes before the loader, because DriveNavigationProModule depends on
             // WorkSpaceModule.
             catalog.AddModule(typeof(Core.Modules.WorkSpace.WorkSpaceModule), "WindowManagerModule", "MenubarModule");
-            catalog.AddModule(typeof(Core.Modules.StatusWindow.DriveStatusModule), "DriveNavigationProModule");
-            deployedModules.Add("DriveStatusModule");
-            catalog.AddModule(typeof(Core.Modules.CustomParameterBrowser.CustomParameterBrowserModule));
-            deployedModules.Add("CustomParameterBrowserModule");
-            catalog.AddModule(typeof(Core.Modules.Monitor.MonitorModule), "OpcServerModule", "WorkSpaceModule", "MenubarModule");
-            deployedModules.Add("MonitorModule");
-            catalog.AddModule(typeof(Core.Modules.HelpAbout.HelpAboutModule));
-            deployedModules.Add("HelpAboutModule");
-            catalog.AddModule(typeof(Core.Modules.FaultLogger.FaultLoggerModule), "MenubarModule", "WindowManagerModule", "DriveNavigationProModule");
-            deployedModules.Add("FaultLoggerModule");
-            catalog.AddModule(typeof(Core.Modules.Repository.RepositoryModule), "OpcServerModule");
-            deployedModules.Add("RepositoryModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.StatusWindow.DriveStatusModule), "DriveNavigationProModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.CustomParameterBrowser.CustomParameterBrowserModule));
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.Monitor.MonitorModule), "OpcServerModule", "WorkSpaceModule", "MenubarModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.HelpAbout.HelpAboutModule));
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.FaultLogger.FaultLoggerModule), "MenubarModule", "WindowManagerModule", "DriveNavigationProModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.Repository.RepositoryModule), "OpcServerModule");
             // The recorded name keeps the V2 suffix because it must equal the type name to resolve
             // as a dependency.
-            catalog.AddModule(typeof(Core.Modules.ParameterBrowser.ParameterBrowserModuleV2), "DriveNavigationProModule");
-            deployedModules.Add("ParameterBrowserModuleV2");
-            catalog.AddModule(typeof(CorePro.Modules.BackupRestore.BackupRestoreModule), "DriveNavigationProModule");
-            deployedModules.Add("BackupRestoreModule");
-            catalog.AddModule(typeof(Core.Modules.ApplicationParameter.ApplicationParameterModule), "MonitorModule");
-            deployedModules.Add("ApplicationParameterModule");
-            catalog.AddModule(typeof(Core.Modules.PSL2Logger.PSL2LoggerModule), "MenubarModule");
-            deployedModules.Add("PSL2LoggerModule");
-            catalog.AddModule(typeof(Core.Modules.OfflineModules.SupportPackageModule));
-            deployedModules.Add("SupportPackageModule");
-            catalog.AddModule(typeof(Core.Modules.OfflineModules.OfflineDriveContainer.OfflineDriveContainerModule));
-            deployedModules.Add("OfflineDriveContainerModule");
-            catalog.AddModule(typeof(Core.Modules.DrivesInstalledBase.DrivesInstalledBaseModule), "DriveNavigationProModule", "WindowManagerModule", "MenubarModule");
-            deployedModules.Add("DrivesInstalledBaseModule");
-            catalog.AddModule(typeof(Core.Modules.DriveDisconnection.DriveDisconnectionModule), "DriveNavigationProModule");
-            deployedModules.Add("DriveDisconnectionModule");
-            catalog.AddModule(typeof(Core.Modules.StartupSenderService.StartupSenderServiceModule));
-            deployedModules.Add("StartupSenderServiceModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.ParameterBrowser.ParameterBrowserModuleV2), "DriveNavigationProModule");
+            AddDeployedModule(catalog, deployedModules, typeof(CorePro.Modules.BackupRestore.BackupRestoreModule), "DriveNavigationProModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.ApplicationParameter.ApplicationParameterModule), "MonitorModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.PSL2Logger.PSL2LoggerModule), "MenubarModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.OfflineModules.SupportPackageModule));
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.OfflineModules.OfflineDriveContainer.OfflineDriveContainerModule));
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.DrivesInstalledBase.DrivesInstalledBaseModule), "DriveNavigationProModule", "WindowManagerModule", "MenubarModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.DriveDisconnection.DriveDisconnectionModule), "DriveNavigationProModule");
+            AddDeployedModule(catalog, deployedModules, typeof(Core.Modules.StartupSenderService.StartupSenderServiceModule));
             // The module folder is found relative to this assembly's file rather than the working
             // directory, so it does not depend on where the process was started.
             FileInfo dllFileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -202,6 +179,14 @@
             return catalog;
         }
 
+        // Adds a module to the catalog and records the name Prism gives it, which is the type
+        // name, so that the workspace loader can depend on it.
+        private static void AddDeployedModule(Microsoft.Practices.Prism.Modularity.ModuleCatalog catalog, List<string> deployedModules, Type moduleType, params string[] dependsOn)
+        {
+            catalog.AddModule(moduleType, dependsOn);
+            deployedModules.Add(moduleType.Name);
+        }
+
         public Bootstrapper()
         {
         }
